The tests for the QR-code polling server cover only the simplest paths. One answer with one command, empty answers, and bad start parameters. Several things the server is there to do are never pinned down:
- that polling keeps going after a command has been handled;
- that every command in an answer is processed and called back on its own URL;
- that an unreadable answer is logged without stopping the loop;
- that pulls are really spaced by the configured interval;
- that a negative interval is refused like zero.

A regression in any of these would pass today. The suite should cover them.

The test class drives `StaticQRCodeServer` against `FakePlatform`, a loopback `HttpListener`.

- `FakePlatform` records each request's path and body.
- It answers `/bumblebee/` paths from a queue of answers, then with "{}", and answers every other path with "ok".
- `Start` builds the server with a park id, URL, interval and optional encryptor. It subscribes a handler that records each entry and accepts only openid o1, then starts polling.

The four existing facts check one happy path, the same path with Base64 "encryption", three empty-ish answers, and three bad parameter sets.

The weakness is that each happy-path test stops as soon as the single callback arrives. Nothing asserts that the server pulls again afterwards. A server that handled one command and then fell out of its loop would pass both `PullHandsEachEntryToTheHandlerAndPostsTheAcceptedOnesBack` and `EncryptedBodiesGoOutAndAnswersAreDecrypted`.

`EmptyAnswersMakeNoCallback` does prove polling survives "" and "{}". But those answers contain no commands, so they exercise the cheapest branch only. I want both command tests to take one more pull from the platform after the callback. In the plain test that pull must again have the `Pull` path. In the encrypted test its body must again decrypt to {"parkno":"P2"}, so the encryptor is still applied on the second round and not only on the first.

The `Commands` helper builds an answer whose "commands" value is a `JArray`, so the protocol allows several commands per answer. Yet the helper can only produce one, and no test asks whether the second one is handled.

I plan to split the single command into its own builder and let `Commands` take a `params string[]` of callback URLs, producing one command per URL in order. Existing calls pass a single string, so they keep compiling and produce exactly the same JSON as now.

With two URLs, `cb1` and `cb2`, the handler should see four entries (o1, o2, o1, o2). Two callbacks should arrive, each listing only o1 with rescode "0". I compare the two callback paths after sorting, so the test does not depend on which of the two callbacks reaches the callback host first. Both bodies go through the existing `AssertCallback`.

To support that, `AssertEntriesSeen` gets an optional count of commands, defaulting to 1. It repeats its pair check that many times, so the existing call sites are unchanged.

The third gap is the error path. `EmptyAnswersMakeNoCallback` asserts that no log line begins with "处理拉取返回的数据异常" for empty answers. That only makes sense if some other answer does produce such a line, and no test shows it.

I add a case where the first answer is the text "not json" and the second is a normal command. The test takes two pulls and then waits for the two entries of the second answer. At that point the first answer has certainly been processed, so asserting that `log.Lines` contains a line with that prefix is not racy. It then checks the callback for park "P5". This pins down both halves: the failure is logged, and it does not kill the loop or spoil the next command.

The fourth gap is timing. The interval parameter is validated in `BadParametersAreLoggedAndStartNothing`, but every other test uses 1, and nothing checks that the server waits between pulls. A loop that ignored the interval and hammered the platform would satisfy every existing assertion.

I start a server with an interval of 2 seconds and take the first pull. I then assert that no request arrives within 1 second, and that the next pull still arrives within `Next`'s 5 seconds.

I chose half the interval as the quiet window so scheduling jitter cannot make the test flaky. If the first pull itself waits 2 seconds, it still fits easily in the 5-second wait.

That quiet check repeats the shape already used at the end of `BadParametersAreLoggedAndStartNothing`, namely `Assert.False(platform.Requests.TryTake(out _, 1500))`. I move it into a method on `FakePlatform` next to `Next`, taking the window in milliseconds, and use it in both places. `Next` asserts that something arrives in time; the new method asserts that nothing does. The bad-parameter test keeps its 1.5-second window, so its strength does not change.

That test also gets a fourth case: park "P4", a valid URL, interval -1. The guard's message says the interval may not be smaller than 1 second, and -1 is smaller, so I expect a second "定时拉取数据时间间隔不可小于1秒" line. The expected array becomes four strings, in the order the starts are made. A server that only rejected exactly 0, for example with an equality check instead of a bound, would now fail.

Take the example answer `Commands(url + "cb1", url + "cb2")` for park "P7":
- Today the helper cannot produce it at all.
- With the new helper it yields one "commands" array with two noplate_qrcode objects, each carrying o1/L1 and o2/L2.
- The test then expects exactly four handler calls, two POSTs to "/cb1" and "/cb2", and nothing further in `entries` once the callbacks are taken. Later pulls are answered with "{}" and add no entries.

For the single-URL call, the answer is byte-for-byte what the old helper built, so the two existing happy-path tests still see what they saw before.

I considered turning the bad-parameter checks into a Theory. But the existing test deliberately asserts the log as one ordered array across all starts. Splitting it would loosen the ordering check, so I keep it as a Fact and just extend the array.

I also considered asserting what the callback looks like when the handler rejects every entry. Nothing in this file says what the server sends then, and guessing would bake in an assumption. The new cases stick to behaviour the existing comments and assertions already imply.

One more consideration is shared state. `log` and `entries` are per test-class instance, and xUnit creates a fresh instance per fact. So the `Assert.Empty(entries)` and log assertions in the new tests only see their own server's activity.

Each new test uses its own park id (P5, P6, P7) and, through port 0, its own `FakePlatform` ports. Leftover servers from other tests therefore cannot post into them.

Finally, the header comment at the top lists what each test starts with. I extend it to say that an answer which cannot be read is expected to leave a log line with the prefix the tests look for. That is the one new expectation a reader of the header would otherwise miss.

@@ -4,7 +4,8 @@
  * pull paths with its queued answers in turn, then "{}", and answers all other paths with "ok".
  * Each test starts the server with a park id, the platform URL, an interval in seconds and an
  * optional encryptor. The handler records each entry and accepts only openid o1, so only o1 should
- * appear in the callback.
+ * appear in the callback. An answer that cannot be read must leave a log line starting with
+ * "处理拉取返回的数据异常", and polling must go on after it as after any other answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,12 @@
             return request;
         }
 
+        public void AssertQuiet(int milliseconds)
+        {
+            // Fails if any request arrives within the given time.
+            Assert.False(Requests.TryTake(out _, milliseconds));
+        }
+
         public void Dispose() => listener.Close();
     }
 
@@ -105,18 +112,23 @@
         private readonly BlockingCollection<string> entries = new BlockingCollection<string>();
 
         /// <summary>
-        /// A pull answer holding one noplate_qrcode command with a callback_url and two entries: o1
-        /// in lane L1 and o2 in lane L2.
-        /// </summary>
-        private static string Commands(string callbackUrl) => new JObject
-        {
-            ["commands"] = new JArray(new JObject
-            {
-                ["command"] = "noplate_qrcode",
-                ["callback_url"] = callbackUrl,
-                ["data"] = new JObject { ["data"] = new JArray(new JObject { ["openid"] = "o1", ["lane"] = "L1" }, new JObject { ["openid"] = "o2", ["lane"] = "L2" }) }
-            })
+        /// A pull answer holding one noplate_qrcode command per callback URL, in the given order.
+        /// </summary>
+        private static string Commands(params string[] callbackUrls) => new JObject
+        {
+            ["commands"] = new JArray(callbackUrls.Select(url => Command(url)))
         }.ToString();
+
+        /// <summary>
+        /// One noplate_qrcode command with a callback_url and two entries: o1 in lane L1 and o2 in
+        /// lane L2.
+        /// </summary>
+        private static JObject Command(string callbackUrl) => new JObject
+        {
+            ["command"] = "noplate_qrcode",
+            ["callback_url"] = callbackUrl,
+            ["data"] = new JObject { ["data"] = new JArray(new JObject { ["openid"] = "o1", ["lane"] = "L1" }, new JObject { ["openid"] = "o2", ["lane"] = "L2" }) }
+        };
 
         private StaticQRCodeServer Start(string parkId, string url, int interval, IEncrypt encrypt = null)
         {
@@ -131,12 +143,15 @@
             return server;
         }
 
-        private void AssertEntriesSeen()
-        {
-            Assert.True(entries.TryTake(out string first, 5000));
-            Assert.True(entries.TryTake(out string second, 5000));
-            // Entries reach the handler one at a time as JSON strings, in order.
-            Assert.Equal(("o1", "L1", "o2"), ((string)JObject.Parse(first)["openid"], (string)JObject.Parse(first)["lane"], (string)JObject.Parse(second)["openid"]));
+        private void AssertEntriesSeen(int commands = 1)
+        {
+            for (int i = 0; i < commands; i++)
+            {
+                Assert.True(entries.TryTake(out string first, 5000));
+                Assert.True(entries.TryTake(out string second, 5000));
+                // Each command's entries reach the handler one at a time as JSON strings, in order.
+                Assert.Equal(("o1", "L1", "o2"), ((string)JObject.Parse(first)["openid"], (string)JObject.Parse(first)["lane"], (string)JObject.Parse(second)["openid"]));
+            }
         }
 
         private static void AssertCallback(string body, string parkId)
@@ -161,6 +176,8 @@
             (path, body) = callbackHost.Next();
             Assert.Equal("/cb", path);
             AssertCallback(body, "P1");
+            // Handling a command must not end polling: the next pull still comes.
+            Assert.Equal(Pull, platform.Next().Path);
         }
 
         [Fact]
@@ -175,6 +192,8 @@
             Assert.Equal("{\"parkno\":\"P2\"}", encrypt.Decrypt(platform.Next().Body));
             AssertEntriesSeen();
             AssertCallback(encrypt.Decrypt(callbackHost.Next().Body), "P2");
+            // The pull after the callback is encrypted the same way.
+            Assert.Equal("{\"parkno\":\"P2\"}", encrypt.Decrypt(platform.Next().Body));
         }
 
         [Fact]
@@ -194,18 +213,67 @@
         }
 
         [Fact]
+        public void MalformedAnswerIsLoggedAndPollingGoesOn()
+        {
+            using FakePlatform callbackHost = new FakePlatform();
+            using FakePlatform platform = new FakePlatform("not json", Commands(callbackHost.Url + "cb"));
+            // The first answer cannot be read and must be logged; the command in the second answer
+            // must still be handled and called back.
+            Start("P5", platform.Url, 1);
+
+            Assert.Equal(Pull, platform.Next().Path);
+            Assert.Equal(Pull, platform.Next().Path);
+            AssertEntriesSeen();
+            Assert.Contains(log.Lines, l => l.StartsWith("处理拉取返回的数据异常"));
+            AssertCallback(callbackHost.Next().Body, "P5");
+        }
+
+        [Fact]
+        public void PullsAreSpacedByTheInterval()
+        {
+            using FakePlatform platform = new FakePlatform();
+            // With an interval of 2 seconds, no pull may follow the first one within 1 second, but
+            // the next one still comes.
+            Start("P6", platform.Url, 2);
+
+            Assert.Equal(Pull, platform.Next().Path);
+            platform.AssertQuiet(1000);
+            Assert.Equal(Pull, platform.Next().Path);
+        }
+
+        [Fact]
+        public void EachCommandInAnAnswerIsHandledAndCalledBackOnItsOwnUrl()
+        {
+            using FakePlatform callbackHost = new FakePlatform();
+            using FakePlatform platform = new FakePlatform(Commands(callbackHost.Url + "cb1", callbackHost.Url + "cb2"));
+            Start("P7", platform.Url, 1);
+
+            Assert.Equal(Pull, platform.Next().Path);
+            // Both commands hand o1 and o2 to the handler, so four entries arrive, and each command
+            // posts its own callback listing only o1.
+            AssertEntriesSeen(2);
+            (string firstPath, string firstBody) = callbackHost.Next();
+            (string secondPath, string secondBody) = callbackHost.Next();
+            Assert.Equal(new[] { "/cb1", "/cb2" }, new[] { firstPath, secondPath }.OrderBy(p => p).ToArray());
+            AssertCallback(firstBody, "P7");
+            AssertCallback(secondBody, "P7");
+            Assert.Empty(entries);
+        }
+
+        [Fact]
         public void BadParametersAreLoggedAndStartNothing()
         {
             using FakePlatform platform = new FakePlatform();
-            // The cases are an empty park id, an empty URL and an interval of 0. Each is logged
-            // once, in order, and none starts polling.
+            // The cases are an empty park id, an empty URL, an interval of 0 and an interval of -1.
+            // Each is logged once, in order, and none starts polling.
             Start("", platform.Url, 1);
             Start("P4", "", 1);
             Start("P4", platform.Url, 0);
-
-            Assert.Equal(new[] { "车场ID不可为空", "机器人服务地址不可为空", "定时拉取数据时间间隔不可小于1秒" }, log.Lines.ToArray());
+            Start("P4", platform.Url, -1);
+
+            Assert.Equal(new[] { "车场ID不可为空", "机器人服务地址不可为空", "定时拉取数据时间间隔不可小于1秒", "定时拉取数据时间间隔不可小于1秒" }, log.Lines.ToArray());
             // No request reaches the platform within 1.5 seconds.
-            Assert.False(platform.Requests.TryTake(out _, 1500));
+            platform.AssertQuiet(1500);
         }
     }
 }
